The login setup message can already be read with an empty plan or subject field, in which case the receiver keeps its current value. The sending side cannot produce such a message: an unset plan or subject always goes out as 0, which overwrites whatever the receiver holds. Senders need an opt-in way to send unset plan and subject values as empty fields. Without it, existing output stays exactly as it is.

ParseAnnounce treats the last two of the seven values differently from the rest. For the plan and the subject it checks string.IsNullOrEmpty and only converts when there is text, so an empty field leaves ExamPlanID or ExamSubjectID unchanged. GetAnnounce has no matching path. It always appends ExamPlanID.ToString() and ExamSubjectID.ToString(), so an unset value, which is 0, goes out as "0". A receiver that parses into an object it already holds then has its plan replaced with 0. The tolerant parsing can only be reached by messages built somewhere else, never by this class.

I want a boolean property on the class that is off by default. When it is on, GetAnnounce writes an empty string in place of a plan or subject that is 0. I use an opt-in flag, not a changed default, because any receiver that does not accept an empty plan field has to keep getting "0". The comment already calls 0 the unset value, so 0 is the natural marker. Adding a separate "has plan" state would mean more fields and would change what callers see today. The field count does not change. Splitting "…^12^^" on '^' still gives an empty last element, so the receiver's check results.Length >= AnnounceLength still passes and AnnounceLength stays at base plus seven. The property follows the file's style of a private backing field with get and set. It sits at the end of the content region next to the other properties.

Here are two examples with OrganizerID 1, ExamSiteID 2, ExamRoomID 3, ServerIP "srv" and SeatNo 12, with plan and subject left at 0. Today the text after the base fields is "1^2^3^srv^12^0^0". It is the same with the flag off. With the flag on it is "1^2^3^srv^12^^". With ExamPlanID 5 and the subject still 0, the flag gives "1^2^3^srv^12^5^". Parsing that into an object whose subject was 7 leaves the subject at 7, where today's output would set it to 0. On a fresh object both forms give 0, so receivers that build a new object for each message see no difference.

The edge case is a plan or subject whose real ID is 0. With the flag on it cannot be told apart from unset, but the existing comment already gives 0 that meaning, so I am not adding an ambiguity. The first five values are not affected. They are still written as they are, and the receiver still requires the IDs and seat number among them to be numeric. The comment in ParseAnnounce says GetAnnounce always writes 0 for an unset plan. That becomes false once the flag exists, so I reword it to name the flag.

A test should check that with the flag off the output does not change, including the trailing "0^0". With the flag on, a zero plan and subject should produce two empty trailing fields. A round trip into an object with existing plan and subject values should keep those values. A non-zero plan should still be written as its number.

@@ -87,6 +87,17 @@
             set { examSubjectID = value; }
         }
 
+        private bool omitUnsetPlanAndSubject;
+        /// <summary>
+        /// 为true时,ExamPlanID或ExamSubjectID为0则生成空字段而不是0,
+        /// 接收方解析时保留原值。默认false,仍写0。
+        /// </summary>
+        public bool OmitUnsetPlanAndSubject
+        {
+            get { return omitUnsetPlanAndSubject; }
+            set { omitUnsetPlanAndSubject = value; }
+        }
+
 
         #endregion
 
@@ -137,7 +148,8 @@
                 SeatNo = Convert.ToInt32(results[base.AnnounceLength + 4]);
                 // An empty plan or subject field is allowed and keeps the current value, which is
                 // 0 on a newly built object. GetAnnounce writes 0 in that case, so an unset plan
-                // goes out as 0 rather than as an empty field.
+                // goes out as 0 rather than as an empty field, unless OmitUnsetPlanAndSubject is
+                // set, in which case it goes out as an empty field.
                 if (!string.IsNullOrEmpty(results[base.AnnounceLength + 5]))
                 {
                     ExamPlanID = System.Convert.ToInt32(results[base.AnnounceLength + 5]);
@@ -170,8 +182,10 @@
             // before building.
             announce.Append(ServerIP.ToString()).Append('^');
             announce.Append(SeatNo.ToString()).Append('^');
-            announce.Append(ExamPlanID.ToString()).Append('^');
-            announce.Append(ExamSubjectID.ToString());
+            // With OmitUnsetPlanAndSubject set, a plan or subject of 0 is written as an empty
+            // field so that ParseAnnounce on the other side keeps its current value.
+            announce.Append(OmitUnsetPlanAndSubject && ExamPlanID == 0 ? string.Empty : ExamPlanID.ToString()).Append('^');
+            announce.Append(OmitUnsetPlanAndSubject && ExamSubjectID == 0 ? string.Empty : ExamSubjectID.ToString());
             return baseString + '^' + announce.ToString();
         }
         #endregion
